Smoothed chromatogram intensities are always cut down to the next lower integer, so smoothing biases the signal low and can turn a flat trace of ones into zeros. Smoothed points should be stored as the nearest integer, with negatives still 0 and oversized values held at the integer maximum.

Both places that turn a smoothed double back into an intensity, the last step of CalcBilateral and the loop in GetData, use a plain (int) cast after replacing negatives with 0. The cast drops the fraction, so every non-integral result ends up too low, by almost a full count at worst. On weak signals that is a large share of the value, and where smoothing runs more than once over the same array the loss probably accumulates.

It also bites when the true answer is a whole number. Callers of the moving average convolve with a kernel of ones and then multiply by 1.0 divided by the kernel sum. With a window of 49 over a flat trace of 1, each element becomes 49 * (1.0 / 49), which in double arithmetic is 0.9999999999999999. GetData writes 0 for that today; rounding to nearest writes 1. In the bilateral path a ret of 7.9 is stored as 7 now and becomes 8.

I could have callers divide by the sum rather than multiply by its reciprocal, but that cures only the flat case and leaves the bias in ordinary averages. Adding a small epsilon before the cast has the same weakness. Rounding belongs at the conversion itself, and since two methods do the same conversion, one shared helper keeps them in step. I round midpoints away from zero, because the default rounding to even would treat 2.5 and 3.5 differently for no reason a chromatogram has.

Negative values still become 0. A double above int.MaxValue has no defined result in an unchecked cast, and rounding up could reach that range slightly sooner, so the helper caps it at int.MaxValue. The count GetData returns is computed as before, so callers comparing it with the requested number are unaffected. Stored points can rise by one count, so any saved reference results need checking. A test should pin the flat trace with a 49 point window, a fraction on each side of one half, an exact half, a negative value and one above the integer range.

@@ -94,7 +94,7 @@
                 }
             }
             double ret = sum / sumW;
-            _intensities[index] = ret < 0 ? 0 : (int)ret;
+            _intensities[index] = ToIntensity(ret);
             return IoModuleResult.S_OK;
         }
 
@@ -134,11 +134,22 @@
             for (int i = 0; i < _numData; i++) _dataArray[i] *= factor;
         }
 
-        /// <summary>Writes the data (negative values as 0) into target; returns the number of points written.</summary>
+        /// <summary>
+        /// The integer intensity nearest to a smoothed value: negative values give 0, values above the
+        /// integer range give the largest integer. A plain cast would bias every smoothed point low.
+        /// </summary>
+        private static int ToIntensity(double value)
+        {
+            if (value < 0) return 0;
+            if (value >= int.MaxValue) return int.MaxValue;
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Writes the data (rounded, negative values as 0) into target; returns the number of points written.</summary>
         internal uint GetData(uint num, int[] target)
         {
             uint n = System.Math.Min(System.Math.Min(num, _numData), (uint)target.Length);
-            for (int i = 0; i < n; i++) target[i] = _dataArray[i] < 0 ? 0 : (int)_dataArray[i];
+            for (int i = 0; i < n; i++) target[i] = ToIntensity(_dataArray[i]);
             return n;
         }
     }
